The survey repository treats every failed database save as a duplicate. When the survey insert fails, the caller is told a survey already exists for the session. When the receipt save fails, the answer is discarded silently as a repeated webhook. A foreign-key violation, an over-long value or a dropped connection gets the same silent `false`, so real failures are lost: surveys are never sent and customer scores disappear.

Only a row that really exists should count as a duplicate. Any other failure should still be rolled back where a transaction exists, and then reach the caller as the original exception.

`TryAddAsync` and `WithReceiptAsync` both end their save with `catch (DbUpdateException)` and return `false`. The comments explain why. In `TryAddAsync`, the first-layer dedup is a cheap `AnyAsync` on `SessionId`, and the catch is the second layer for a race on the unique index over `SessionId`. In `WithReceiptAsync`, the catch rolls back the transaction and reports a repeated webhook. The reasoning is right for the case it targets. The catch itself is too broad, though: `DbUpdateException` is what the provider raises for any failed `SaveChanges`, not only a unique-key collision.

On the survey side, a violated foreign key on the new row, a string longer than its column or a broken connection all end up as "a survey already exists for this session". The caller probably reads `false` as "already surveyed, nothing to do". The survey is then never sent, and nothing records that anything went wrong.

The receipt side is worse. A comment in `WithReceiptAsync` says a survey without a message stores receipt `MessageId` 0. If the receipt's `MessageId` is constrained against the messages table (still to be checked), every answer to such a survey fails the receipt save. The catch then rolls back the score and returns `false`, so the customer's answer is thrown away as if it were a duplicate. An external id longer than its column would behave the same way.

I want the decision to rest on what the database actually holds, not on the exception type. After a failed insert in `TryAddAsync`, I repeat the same `AsNoTracking().AnyAsync` on `SessionId` that the pre-check uses. If a row is there now, the race explanation holds and the method returns `false`. If not, the exception is rethrown with `throw;` so the original stack survives.

In `WithReceiptAsync` I roll back first, exactly as today. Then I ask whether a receipt with that `ExternalMessageId` exists. That check goes in a small private helper that answers `false` for a null id, because a null id never wrote a receipt and so cannot be a duplicate. After `RollbackAsync` the context has no current transaction, so the query runs on its own and sees committed rows. Those are the rows the competing webhook would have written.

I considered inspecting the inner provider exception for a unique-violation error code. The file is provider-agnostic: it branches on `IsRelational()` and runs without transactions elsewhere. Error codes differ per database, so matching them would tie the repository to one engine. An exception filter is also out, because the check has to await a query. The `await` inside the catch body followed by a bare `throw;` is valid C# and keeps the original exception.

Edge cases follow from this. The `finally` blocks are unchanged, so the tracker is still cleared and the transaction still disposed whether we return or rethrow. If `ct` is cancelled during the confirming query, an `OperationCanceledException` surfaces instead of `false`, which is reasonable for a cancelled call. On a non-relational provider there is no transaction, so a rethrown receipt failure leaves the score update in place. That matches the existing comment that those providers get no atomicity.

The visible change for callers is that `TryAddAsync`, `TryRecordScoreAsync` and `TryRecordCommentAsync` can now throw `DbUpdateException` where they used to return `false`. The doc comments on `TryAddAsync` and `WithReceiptAsync` need to say so.

Two examples make the difference concrete.

For `TryAddAsync` with session 42, suppose the insert fails on a foreign key and no row for 42 exists. Today the method returns `false`. After the change, the confirming `AnyAsync` finds nothing and the exception propagates. If instead a parallel request inserted session 42 first, both versions return `false`.

For a score with receipt id "wamid-1", a repeated webhook finds "wamid-1" already stored, so the method rolls back and returns `false` as before. If the save fails for another reason, the score is still rolled back, but the caller now gets the exception instead of a silent `false`.

Tests should pin down three things: a real duplicate session still yields `false`, a duplicate receipt still yields `false` with the score reverted, and a non-duplicate save failure surfaces as `DbUpdateException`.

@@ -26,8 +26,9 @@
 
     /// <summary>
     /// Returns false when a survey already exists for the session, whether found by the pre-check
-    /// or by a failed insert. The tracker is cleared either way, so the caller's entity is not left
-    /// attached.
+    /// or confirmed after an insert that lost the race. Any other insert failure is rethrown as the
+    /// original <see cref="DbUpdateException"/>. The tracker is cleared in every case, so the
+    /// caller's entity is not left attached.
     /// </summary>
     public async Task<bool> TryAddAsync(ChannelSurvey survey, CancellationToken ct = default)
     {
@@ -43,7 +44,11 @@
         catch (DbUpdateException)
         {
             // Dedup 2ª camada: corrida — a inserção venceu na frente (índice único em SessionId).
-            return false;
+            // Only a row that now exists for the session proves the race. Any other failure
+            // (constraint, column length, connection) is not a duplicate and must reach the caller.
+            if (await _db.ChannelSurveys.AsNoTracking().AnyAsync(s => s.SessionId == survey.SessionId, ct))
+                return false;
+            throw;
         }
         finally
         {
@@ -88,7 +93,7 @@
                     .SetProperty(s => s.CommentAt, nowUtc), ct));
     }
 
-    /// <summary>Aplica a mutação da pesquisa e, se produziu alteração e há recibo, grava o recibo (ADR-029) — atômico: o commit só acontece com as duas coisas; se gravar o recibo falhar (concorrência), desfaz tudo.</summary>
+    /// <summary>Aplica a mutação da pesquisa e, se produziu alteração e há recibo, grava o recibo (ADR-029) — atômico: o commit só acontece com as duas coisas; se gravar o recibo falhar, desfaz tudo. Recibo já existente (webhook repetido) → false; qualquer outra falha é relançada após o rollback.</summary>
     private async Task<bool> WithReceiptAsync(int surveyId, string? receiptExternalId, CancellationToken ct, Func<Task<int>> update)
     {
         // Providers that are not relational get no transaction, so the update and the receipt are
@@ -131,7 +136,11 @@
             // ExecuteUpdate runs inside the transaction, so this rollback also undoes the score or
             // comment change.
             if (tx is not null) await tx.RollbackAsync(ct);
-            return false; // recibo duplicado (webhook repetido) → saída silenciosa
+            // Only a receipt already stored under the same external id means a repeated webhook.
+            // Anything else (constraint, column length, connection) is rethrown after the rollback.
+            if (await ReceiptExistsAsync(receiptExternalId, ct))
+                return false; // recibo duplicado (webhook repetido) → saída silenciosa
+            throw;
         }
         finally
         {
@@ -141,6 +150,11 @@
             _db.ChangeTracker.Clear();
         }
     }
+
+    /// <summary>Confirma se já existe recibo com este id externo (webhook repetido). Id nulo nunca grava recibo, logo não é duplicado.</summary>
+    private async Task<bool> ReceiptExistsAsync(string? receiptExternalId, CancellationToken ct) =>
+        receiptExternalId is not null &&
+        await _db.ChannelMessageReceipts.AsNoTracking().AnyAsync(r => r.ExternalMessageId == receiptExternalId, ct);
 
     /// <summary>
     /// Returns null when the contact has never received an "nps" survey.
